Breeding a horse that was itself bred puts another "Foal of" in front of its name, so names get longer with every generation. A foal's name should keep the line's first horse and show how many generations down it is. First-generation names stay as they are.

GetNewBredHorse sets the foal's name to "Foal of " plus whatever the parent is called. That reads well once. The breeding screen passes the active horse as the parent, though, and that horse can probably be an earlier foal that has grown up. A parent called "Foal of Star" then gives "Foal of Foal of Star", and the next one "Foal of Foal of Foal of Star". Each generation adds eight characters, and the reader has to count repeats to see how deep the line goes.

I want the founder's name once, with a generation number from the second generation on. The name itself can carry that number, so Horse needs no new field and saved horses need no new data. Cutting the repeated words without a number would be simpler, but then parent and foal would share the same name. With the new naming, "Star" still gives "Foal of Star", "Foal of Star" gives "Foal of Star, gen 2", and "Foal of Star, gen 2" gives "Foal of Star, gen 3".

Players may already own horses with piled-up names, so every leading "Foal of " has to be stripped and counted, not only the first. A parent called "Foal of Foal of Star" is second generation, so its foal becomes "Foal of Star, gen 3". The generation ending only counts when the name also starts with "Foal of " and a number follows it; a founder someone called "Comet, gen 2" keeps its full name in "Foal of Comet, gen 2". That foal then looks like a second-generation one, and its own foal would be "Foal of Comet, gen 3". I accept that for such an unusual name. A null parent name gives "Foal of " today through concatenation, and that has to hold once string methods are called on it.

The signature stays the same, so callers need no change; only the text for foals of foals differs. Tests should pin down the first three generations in sequence, the piled-up older name, and a founder whose own name ends in a generation number. If anything elsewhere compares foal names as text, that still has to be checked.

@@ -7,6 +7,10 @@
 
 	// a foal grows up this long after it is born
 	private const int FOAL_GROWTH_SECS = 8 * 60 * 60;
+
+	// a foal is named after the first horse of its line, with its generation from the second on
+	private const string FOAL_NAME_PREFIX = "Foal of ";
+	private const string GENERATION_MARK = ", gen ";
 
 	// attribute points a horse of the next tier starts above the bottom of the range, per tier
 	private const float ATTR_PER_TIER = 50f;
@@ -61,11 +65,31 @@
 		return horse;
 	}
 
+	// "Foal of Star", then "Foal of Star, gen 2" for its own foal, and so on
+	private static string GetFoalName(string parentName)
+	{
+		string founder = parentName ?? "";
+		int generation = 1;
+		int mark = founder.LastIndexOf(GENERATION_MARK, System.StringComparison.Ordinal);
+		int parentGeneration;
+		if (founder.StartsWith(FOAL_NAME_PREFIX, System.StringComparison.Ordinal) && mark >= FOAL_NAME_PREFIX.Length && int.TryParse(founder.Substring(mark + GENERATION_MARK.Length), out parentGeneration))
+		{
+			founder = founder.Substring(0, mark);
+			generation = parentGeneration;
+		}
+		while (founder.StartsWith(FOAL_NAME_PREFIX, System.StringComparison.Ordinal))
+		{
+			founder = founder.Substring(FOAL_NAME_PREFIX.Length);
+			generation++;
+		}
+		return FOAL_NAME_PREFIX + founder + (generation > 1 ? GENERATION_MARK + generation : "");
+	}
+
 	// the foal bred from the chosen candidate: it is born now and grows up to race in the next tier
 	public Horse GetNewBredHorse(Horse candidate, Horse parent)
 	{
 		Horse foal = new Horse(candidate.tier);
-		foal.name = "Foal of " + parent.name;
+		foal.name = GetFoalName(parent.name);
 		foal.jockeyname = parent.jockeyname;
 		foal.jockeycolor = parent.jockeycolor;
 		foal.jockeyskin = parent.jockeyskin;
